The fan's per-frame update repeats itself. Speeding up and slowing down each do their own step-and-clamp, and each turns the blade with the same pair of statements. The restore code writes the rotation a third time. Please simplify this so that the way the blade turns is stated once and the ramps are easy to compare. The fan must spin, coast and restore exactly as it does today.

The update has a coasting case and a running case, and both do the same three things: change speed by Time.deltaTime * ACCELERATION, clamp it with a nested if, then subtract speed * Time.deltaTime from angle and write the result to fan.eulerAngles. Init writes that same Vector3 again when the restored angle is not zero. Nothing is wrong in the results. The trouble is that the turning direction and the rotation axis are spelled out in several places, so changing either means finding every copy, and the only comment explaining the subtraction sits in just one of the two cases.

I want one method that puts angle on the blade, and one that advances angle by the current speed and then calls the first. Init needs only the first, since restoring must not move the blade. Each clamp becomes a single expression: Mathf.Max against zero while coasting, Mathf.Min against MAX_SPEED while running. Mathf comes from UnityEngine, which the class already relies on for Time and Vector3. The outer check for speed < MAX_SPEED can go, because at full speed the sum is at least MAX_SPEED and Mathf.Min gives MAX_SPEED back.

I could go further and fold both cases into one Mathf.MoveTowards call with a target speed picked from the state. I prefer to keep the two cases apart. A fan at rest must not have its rotation written at all, because a restored angle of zero means the blade stays at its model rotation. The existing speed > 0 check on the coasting side guards that directly, whereas a merged version would need an extra condition to bring it back. The comments about the two-second ramps also stay next to the ramp they describe.

Two examples, using the 360 and 180 that the coasting comment works with, and a frame of 0.1 seconds. Running at speed 350 with angle 0, the present code raises speed to 368, clamps it to 360 and moves angle to -36. The new code takes the smaller of 368 and 360 and also reaches -36. Coasting at speed 10, the present code goes to -8, clamps to 0, leaves angle alone and writes the rotation one last time. The new code takes the larger of -8 and 0, subtracts nothing and still makes that last write. The order also holds: speed is updated before angle in both cases, so each frame turns by the new speed.

A test should pin down those clamping frames, an ordinary frame on each ramp, and a fan already at full speed staying there. It should also check that restoring a non-zero intParam1 sets the z rotation, while zero leaves the model rotation untouched. Since the speed and angle steps depend on Time.deltaTime, this is probably easiest as a play-mode check on the blade's rotation. The scene code attaches the component with AddComponent<FanItem>(), and that is unaffected, because the only new members are private methods.

@@ -50,7 +50,7 @@
             angle = data.intParam1;
             if (angle != 0)
             {
-                this.fan.eulerAngles = new Vector3(0, 0, angle);
+                this.ApplyAngle();
             }
         }
 
@@ -63,30 +63,28 @@
                 // 180 = 2 seconds and turns about 360² / (2 × 180) = 360 degrees more.
                 if (this.speed > 0)
                 {
-                    this.speed -= Time.deltaTime * this.ACCELERATION;
-                    if (this.speed <= 0)
-                    {
-                        this.speed = 0;
-                    }
-                    angle -= this.speed * Time.deltaTime;
-                    this.fan.eulerAngles = new Vector3(0, 0, angle);
+                    this.speed = Mathf.Max(this.speed - Time.deltaTime * this.ACCELERATION, 0f);
+                    this.TurnBlade();
                 }
             }
             else if (this.state == State.Rotate)
             {
                 // From rest, the blade reaches full speed in 2 seconds and is then clamped there.
-                if (this.speed < this.MAX_SPEED)
-                {
-                    this.speed += Time.deltaTime * this.ACCELERATION;
-                    if (this.speed >= this.MAX_SPEED)
-                    {
-                        this.speed = this.MAX_SPEED;
-                    }
-                }
-                // Subtracting from the angle turns the blade toward negative z rotation.
-                angle -= this.speed * Time.deltaTime;
-                this.fan.eulerAngles = new Vector3(0, 0, angle);
+                this.speed = Mathf.Min(this.speed + Time.deltaTime * this.ACCELERATION, this.MAX_SPEED);
+                this.TurnBlade();
             }
+        }
+
+        private void TurnBlade()
+        {
+            // Subtracting from the angle turns the blade toward negative z rotation.
+            angle -= this.speed * Time.deltaTime;
+            this.ApplyAngle();
+        }
+
+        private void ApplyAngle()
+        {
+            this.fan.eulerAngles = new Vector3(0, 0, angle);
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
